The kinship prefill only shows the first relationship the service returns. For a person with several relatives, such as father and mother, only one ends up in the form. Everything after the first entry in the response is thrown away, even though it is part of what the form is asking for.

Form designers should be able to choose, in the property grid, to get all relationships combined into the text field, and to choose the separator between them. Forms that are already set up must keep their current behaviour unless the option is switched on.

Today `Trigger` fetches a JSON array from the `SkjemaData/Person/Slektskap/` endpoint and parses it with `JArray.Parse`. It then takes `listObjects.FirstOrDefault()` and writes that object's `slektskap` value into `GarmezoPersonSlektskapOutput.SlektskapTekst`. The service returns a list, and the debug line at the end logs `listObjects.Count`, so more than one entry is clearly expected. Every entry after the first is discarded. That is the gap: the output field can only ever hold one relationship.

I want an opt-in mode that collects every relationship and joins them into the single output text. The output type is defined elsewhere and other forms rely on it, so I won't add new output members. One text field holding a joined list fits how `SlektskapTekst` is already used.

The switch has to default to off. Existing form definitions are serialized instances of this `[Serializable]` class, and they should render exactly as they do now. So I add two settable properties on the prefill class: `HentAlleSlektskap`, a bool, and `Skilletegn`, a string. I expose both through `GarmezoPersonSlektskapPropertyGridObject` in the same "Garmezo" category, using the same get/set pass-through style as `OutputFields`. Adding properties with default values should not break deserialization of older definitions, which will just see false and null.

When the switch is off, I keep the original branch unchanged. It takes the first object and calls `obj["slektskap"].ToString()`. I deliberately don't route this case through the new collection logic, because that logic skips blanks and duplicates and could pick a different value than the first entry. Keeping the branch as-is means today's results, and today's exceptions, stay the same.

When the switch is on, a helper `HentSlektskapTekster` walks the array. It skips anything that is not a `JObject` and any object without a `slektskap` token. It trims each value and drops empty strings, which also covers a JSON null, since its `ToString()` is empty. It drops duplicates case-insensitively, so "Far" and "far" don't both appear. Order follows the response, which is probably the order the service considers meaningful. If nothing usable remains, no output value is set. That matches what happens today for an empty array, where `obj` is null.

For the separator I considered hard-coding a comma, but a multi-line text field reads better with one relationship per line. A property grid string cannot easily hold a real newline, so `FinnSkilletegn` turns the two characters `\n` into `Environment.NewLine`. It falls back to ", " when the setting is null or empty. The description text on the property says this, so the designer knows how to ask for a line break.

Some examples. For the response [{"slektskap":"Far"},{"slektskap":"Mor"}], the current code sets "Far". The new code sets "Far" with the switch off, and "Far, Mor" with the switch on and no separator. With `Skilletegn` set to `\n`, it sets "Far", a newline, then "Mor". For [{"slektskap":"Far"},{"slektskap":" far "},{"annet":1}], the switch-on result is "Far": the trimmed duplicate and the object without the key are both dropped. For an empty array, nothing is written in either mode, and the debug log still reports Count 0.

A test should cover several things. With the switch off, the first value is written exactly as before, including an empty first value. With the switch on, the values are joined in order, blanks are skipped, and case-insensitive duplicates are removed. The `\n` translation and the default ", " separator should be pinned down. Finally, an all-empty or missing-key response should leave the output untouched. `Enumerable.Contains` with a `StringComparer` needs `System.Linq`, which is already imported, and `JObject` comes from `Newtonsoft.Json.Linq`, which the file already uses, so no new imports are needed.

@@ -21,6 +21,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonSlektskapPrefill>();
 
+        public bool HentAlleSlektskap { get; set; }
+
+        public string Skilletegn { get; set; }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             string initials = WebConfigurationManager.AppSettings[
@@ -41,16 +45,57 @@
                 var response = await httpClient.GetStringAsync(new Uri(url));
 
                 var listObjects = JArray.Parse(response);
-                var obj = listObjects.FirstOrDefault();
+                if (HentAlleSlektskap)
+                {
+                    var slektskap = HentSlektskapTekster(listObjects);
 
-                if (obj != null)
+                    if (slektskap.Count > 0)
+                    {
+                        SetOutputValue(GarmezoPersonSlektskapOutput.SlektskapTekst, String.Join(FinnSkilletegn(), slektskap), context);
+                    }
+                }
+                else
                 {
-                    SetOutputValue(GarmezoPersonSlektskapOutput.SlektskapTekst, obj["slektskap"].ToString(), context);
+                    var obj = listObjects.FirstOrDefault();
+
+                    if (obj != null)
+                    {
+                        SetOutputValue(GarmezoPersonSlektskapOutput.SlektskapTekst, obj["slektskap"].ToString(), context);
+                    }
                 }
 
 
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        private static List<string> HentSlektskapTekster(JArray listObjects)
+        {
+            var result = new List<string>();
+            foreach (var item in listObjects)
+            {
+                var jobj = item as JObject;
+                if (jobj == null)
+                    continue;
+
+                var verdi = jobj["slektskap"];
+                if (verdi == null)
+                    continue;
+
+                string tekst = verdi.ToString().Trim();
+                if (tekst.Length == 0 || result.Contains(tekst, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                result.Add(tekst);
+            }
+            return result;
+        }
+
+        private string FinnSkilletegn()
+        {
+            if (String.IsNullOrEmpty(Skilletegn))
+                return ", ";
+            return Skilletegn.Replace("\\n", Environment.NewLine);
         }
     }
     public class GarmezoPersonSlektskapPropertyGridObject : PropertyGridObjectBase<GarmezoPersonSlektskapPrefill>
@@ -63,5 +108,22 @@
             get { return PrefillIntegration.OutputFields; }
             set { PrefillIntegration.OutputFields = value; }
         }
+
+        [Category("Garmezo")]
+        [Description("Hent alle slektskap i stedet for bare det første. Verdiene slås sammen med skilletegnet.")]
+        [DefaultValue(false)]
+        public bool HentAlleSlektskap
+        {
+            get { return PrefillIntegration.HentAlleSlektskap; }
+            set { PrefillIntegration.HentAlleSlektskap = value; }
+        }
+
+        [Category("Garmezo")]
+        [Description("Skilletegn mellom slektskap når alle hentes. Standard er \", \". Skriv \\n for linjeskift.")]
+        public string Skilletegn
+        {
+            get { return PrefillIntegration.Skilletegn; }
+            set { PrefillIntegration.Skilletegn = value; }
+        }
     }
 }
